On the content module screen, one accidental tap on the switch turns a module off at once: the new state is saved, an analytics event is logged, and the functions shown below the switch disappear. For a module people rely on for those functions, that is too easy to do by mistake.

Please ask for confirmation before such a module is turned off. Declining must leave everything as it was, including the switch and the result the opener receives. The question should survive a screen rotation. Turning a module on, and turning off a module without functions here, should stay immediate.

The switch on this screen is wired straight to the method that applies the change. The CheckedChange handler calls SetModuleOn with whatever value the switch now has, and the header comment spells out what follows: the new state is saved, an analytics event is logged, Result.Ok is set for the opener, and the NEF functions fragment is added or removed. Nothing stands between the tap and those effects. Turning a module on by accident is cheap, but turning it off takes the functions away from somebody who may be counting on them.

Not every module has something to lose here. The condition in ShowFunctionality shows functions only when the module is on and its name equals ContentModule.NEF. For any other module the switch changes a saved state but no functions on this screen, so a question there would be friction with little to say. I therefore tie the question to the same test that decides whether functions are shown. I move the name comparison into a small property, HasFunctionality, used by both. If another module gains functions later, its confirmation comes along without a second condition to remember.

The first design choice is what the switch shows while the question is open. Leaving it off until the user answers means it contradicts the saved state, and every way of leaving the dialog has to put it back: the cancel button, the back key, a tap outside, and the screen being recreated. I prefer to put the switch back to on immediately and only then ask. The switch then always matches module.IsOn, and declining needs no code at all. That is why the negative button has an empty handler.

Putting the switch back happens inside its own change handler, which deserves care. The platform's compound button does not notify its listener again for a change made while it is already notifying. Even if a nested notification did arrive, it would carry true for a module that is still on, go to SetModuleOn, and stop there, since the comment in that method says matching states are skipped and nothing is saved or logged. So neither case causes a loop or a stray write.

The order on confirmation matters too. If I set the switch to off first, the handler sees a module that is still on and asks the question again. So the positive button calls SetModuleOn(false) first and then sets swModuleOn.Checked to false. The handler that fires from that second step finds module.IsOn already false, passes the value on to SetModuleOn, and the matching state is skipped. The change is applied once.

Take a NEF module that is on, and a tap that flips the switch off. Under the present lines the handler calls SetModuleOn(false) right away, and the state is saved as off. Under the new lines OnSwitchFlipped receives false, finds module.IsOn true and HasFunctionality true, sets the switch back to on and opens the question. With "Annuleren" the module is still on, its functions are still there and this tap has set no result. With "Uitzetten" the same SetModuleOn(false) runs as today, only after a deliberate second step.

Now take a module whose name is not ContentModule.NEF, also on, with the same tap. HasFunctionality is false, so OnSwitchFlipped hands false directly to SetModuleOn, exactly the call the present handler makes. Flipping any module on passes true, which takes the same direct route. Those flows keep their current behaviour.

Rotation is the awkward part. A plain AlertDialog belongs to the activity that shows it, so when the screen is recreated the dialog must be dismissed or its window leaks, and the question would simply vanish. I dismiss it in OnDestroy and record in OnSaveInstanceState whether it was showing. OnCreate reads that flag back, treating a null bundle as nothing to reopen.

The flag cannot be acted on in OnCreate, because the question needs the module's title and state, and the module is loaded only when the database is connected. So I reopen the question at the end of the load in OnDatabaseConnectionChanged, after ShowFunctionality, and clear the flag there. The load happens once per instance, as its comment says, so the question cannot come back on a later resume. I also check again that the module is on and has functions, so a saved question is never asked about a module that is already off.

There is a narrower case: the screen is recreated a second time before the database connects. No dialog is open at that moment, yet the question is still owed. Saving the flag as true when either the dialog is showing or a reopening is still pending carries it through.

I considered a DialogFragment, since the fragment manager would restore it by itself. It would need another class that calls back into this activity, and it could be restored before the module is loaded, so its buttons would have to cope with a missing module. With the load already a single well-defined moment here, one saved boolean is the smaller solution. An undo message after the fact is another option, but then the state would already be saved and the event logged before the user has decided, which is just what I want to avoid.

Two quick taps could reach the switch before the dialog takes over the input. AskTurnOff returns when a dialog is already showing, so at most one question is open. The dialog text is Dutch and written inline. Its title uses module.Title, the same value the page uses for its heading. The message says only what this screen can vouch for: the functions disappear from it, and the module can be turned on again later.

For callers nothing changes in how the screen is opened. MoreMenuItemList and MediPediaFragment both build an intent for ContentModuleActivity, and neither the class name nor KEY_MODULE_ID is touched. What an opener waiting for a result can notice is that a declined question sets none, while a confirmed one goes through SetModuleOn as before. The header comment has to follow, since it currently says that flipping the switch saves the new state, and that is no longer always so.

Tests should pin down the decision and the order. For a NEF module that is on, flipping off must leave the saved state and the result alone until confirmation, and confirming must save and log exactly once, with the switch ending off. Cancelling, pressing back and tapping outside must all leave the switch on. Rotating with the question open must show it again once the database is connected, and rotating after declining must not. A module without functions, and any module being turned on, must change without a dialog.

@@ -2,8 +2,10 @@
  * Shows one content module, looked up by the id in the KEY_MODULE_ID extra, with its HTML
  * description and an on/off switch. Loading waits for the database: OnResume loads at once when
  * connected and also listens to DatabaseConnectionChanged until OnPause. Because the module field
- * is set on the first successful load, loading happens only once. Flipping the switch saves the
- * new state, logs an analytics event, sets Result.Ok for the opener, and adds or removes the NEF
+ * is set on the first successful load, loading happens only once. Flipping the switch changes the
+ * module at once, except when a module with functions on this screen is turned off: that is first
+ * confirmed in a dialog, which comes back after the screen is recreated. A change saves the new
+ * state, logs an analytics event, sets Result.Ok for the opener, and adds or removes the NEF
  * functions fragment.
  */
 using Android.App;
@@ -31,6 +33,11 @@
         /// </summary>
         public const string KEY_MODULE_ID = "ModuleId";
 
+        /// <summary>
+        /// Saved state key telling whether the question to turn the module off was still open.
+        /// </summary>
+        private const string STATE_TURN_OFF_QUESTION = "TurnOffQuestion";
+
         private ContentModule module;
         private TextView txtModuleTitle;
         private TextView txtModuleDescription;
@@ -39,6 +46,15 @@
         /// Keeps the switch handler from being attached more than once across loads.
         /// </summary>
         private bool switchBound;
+        /// <summary>
+        /// The last shown question whether to turn the module off; null when it was never asked.
+        /// </summary>
+        private AlertDialog turnOffDialog;
+        /// <summary>
+        /// True when the screen was recreated with the question open; it is asked again once the
+        /// module is loaded.
+        /// </summary>
+        private bool reopenTurnOffQuestion;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -54,6 +70,9 @@
             txtModuleTitle = FindViewById<TextView>(Resource.Id.txtModuleTitle);
             txtModuleDescription = FindViewById<TextView>(Resource.Id.txtModuleDescription);
             swModuleOn = FindViewById<Switch>(Resource.Id.swModuleOn);
+
+            // Only remembered here: the question needs the module, which waits for the database.
+            reopenTurnOffQuestion = bundle != null && bundle.GetBoolean(STATE_TURN_OFF_QUESTION);
         }
 
         protected override void OnResume()
@@ -72,6 +91,28 @@
         {
             DatabaseConnectionChanged -= OnDatabaseConnectionChanged;
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A question still waiting for the database counts as open too, so it is not lost when
+            // the screen is recreated again before the module is loaded.
+            var isAsking = turnOffDialog != null && turnOffDialog.IsShowing;
+            outState.PutBoolean(STATE_TURN_OFF_QUESTION, isAsking || reopenTurnOffQuestion);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog belongs to this activity's window and would leak if it stayed open.
+            if (turnOffDialog != null)
+            {
+                turnOffDialog.Dismiss();
+                turnOffDialog = null;
+            }
+
+            base.OnDestroy();
         }
 
         private void OnDatabaseConnectionChanged(bool isConnected)
@@ -100,11 +141,63 @@
             swModuleOn.Checked = module.IsOn;
             if (!switchBound)
             {
-                swModuleOn.CheckedChange += (sender, args) => SetModuleOn(args.IsChecked);
+                swModuleOn.CheckedChange += (sender, args) => OnSwitchFlipped(args.IsChecked);
                 switchBound = true;
             }
 
             ShowFunctionality();
+
+            if (reopenTurnOffQuestion)
+            {
+                reopenTurnOffQuestion = false;
+                if (module.IsOn && HasFunctionality)
+                    AskTurnOff();
+            }
+        }
+
+        /// <summary>
+        /// Whether the loaded module has functions on this screen while it is on.
+        /// </summary>
+        private bool HasFunctionality
+        {
+            get { return module.Name == ContentModule.NEF; }
+        }
+
+        private void OnSwitchFlipped(bool isOn)
+        {
+            if (isOn || !module.IsOn || !HasFunctionality)
+            {
+                SetModuleOn(isOn);
+                return;
+            }
+
+            // The module stays on until the user confirms, so the switch goes back first. However
+            // the dialog is left, the switch then matches the module.
+            swModuleOn.Checked = true;
+            AskTurnOff();
+        }
+
+        /// <summary>
+        /// Asks whether to turn the module off, and does so only when the user confirms.
+        /// </summary>
+        private void AskTurnOff()
+        {
+            if (turnOffDialog != null && turnOffDialog.IsShowing)
+                return;
+
+            turnOffDialog = new AlertDialog.Builder(this)
+                .SetTitle(module.Title + " uitzetten?")
+                .SetMessage("De functies van deze module verdwijnen dan van dit scherm. De module kan later weer worden aangezet.")
+                .SetPositiveButton("Uitzetten", (sender, args) =>
+                {
+                    // The module changes before the switch; the other way around the switch
+                    // handler would ask the question again.
+                    SetModuleOn(false);
+                    swModuleOn.Checked = false;
+                })
+                .SetNegativeButton("Annuleren", (sender, args) => { })
+                .Create();
+            turnOffDialog.Show();
         }
 
         private void SetModuleOn(bool isOn)
@@ -138,7 +231,7 @@
             var current = SupportFragmentManager.FindFragmentById(Resource.Id.flModuleFunctionality);
             var transaction = SupportFragmentManager.BeginTransaction();
 
-            if (module.IsOn && module.Name == ContentModule.NEF)
+            if (module.IsOn && HasFunctionality)
             {
                 if (current == null)
                 {
